The log is capped only by line count. A log that is written rarely keeps entries from long ago, while a busy one loses recent history to the same fixed cap. Yet every entry already starts with its local time.

I want to limit the log by age as well. Callers should be able to set a maximum age, `MaxAge`, as a span of time. Entries older than that should leave memory when a file is loaded, when the limit is set and on every write. Lines without a readable leading time stay. By default there is no age limit, so current behaviour is unchanged.

Today `BLog` keeps entries newest first in `_lines` and trims only by count. `Add` drops the last entry once `_lines.Count` reaches `_maxlines`, and the `MaxLines` setter cuts everything past the new cap. Nothing looks at time, even though `WriteLine` starts each entry with the sortable local time `{0:s}` followed by " - ". Apart from a reload through `FileName`, which clears the list, the only ways an entry leaves the log are being pushed out by newer ones or a lower `MaxLines`. A log written a few times a month, like the drop log the example program keeps in the temp directory, can hold years of history. Every `WriteLine` then rewrites that whole history to disk.

The time is already in every line, so the natural limit is an age. I plan a `MaxAge` property of type `TimeSpan`, backed by `_maxage`. Its default is `TimeSpan.Zero`, which means "no age limit". With that default nothing changes for existing callers. The test that writes a few lines and lowers `MaxLines` to 2 still sees exactly the same entries. A negative span makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The removal belongs in one private helper, `RemoveExpired(DateTime now)`, called from three places. The first is after the file is loaded in the `FileName` setter. The second is in the `MaxAge` setter, so lowering the limit takes effect at once, the way the `MaxLines` setter trims at once. The third is in `WriteLine` after the new entry is added and before the file is written. I considered pruning only in `WriteLine`. That would leave stale entries in memory after a load or after tightening the limit, which is inconsistent with how `MaxLines` behaves.

I also considered stopping at the first expired entry, since the list is newest first. But the list may come from a file that was edited by hand or merged, so order is not guaranteed. `RemoveAll` with a predicate checks every line. The cost is a single pass over a list that is already rewritten in full on every write.

Reading the time out of a line needs care. The sortable pattern always yields 19 characters, so a helper `TryGetStamp` takes the first `StampLength` characters. It parses them with `DateTime.TryParseExact` using the "s" format and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. Any line that is shorter, null, or does not parse returns false and is kept. I would rather keep a foreign line than silently discard something I cannot date. Parsed stamps come back with unspecified kind. Comparing them to a cutoff derived from `DateTime.Now` compares ticks only, and the stamps were written as local time, so the comparison is consistent.

Precision is the trap. Stamps carry whole seconds, but `DateTime.Now` carries fractions. If `WriteLine` took one `DateTime.Now` for the stamp and another for the cutoff, a very small `MaxAge` could drop the line just written. Its truncated stamp could fall before an untruncated cutoff. To avoid that, `WriteLine` captures `now` once and uses it both in the format call and in `RemoveExpired(now)`. The cutoff `now - _maxage` is also truncated to the whole second. Truncation is monotone and the age is never negative, so the fresh entry's stamp can never be below the cutoff. The rule becomes: an entry is dropped only when its stamped second lies before the second the cutoff falls in.

A second edge is an enormous `MaxAge` such as `TimeSpan.MaxValue`. Subtracting it from `now` would throw. If the span is at least `now - DateTime.MinValue`, nothing can be old enough, and `RemoveExpired` simply returns.

An example with `MaxAge` set to one day and `now` at 2024-05-10T12:00:30.4 gives a cutoff of 2024-05-09T12:00:30. A loaded line "2024-05-09T11:59:59 - old" is dropped. "2024-05-09T12:00:30 - edge" is kept because its second equals the cutoff second. A line "garbage" is kept because it has no readable time. Under the present code all three lines stay until 32767 newer ones push them out. A second example: with `MaxAge` left at zero, `WriteLine("d")` after two earlier writes behaves exactly as today. `RemoveExpired` returns at once and `Add` alone decides.

Pruning after a load or in the `MaxAge` setter changes only memory. The file on disk catches up at the next `WriteLine`, which rewrites it from `_lines` as before. Writing from the setters would add disk access and swallowed-error paths where none exist today. The existing behaviour of writing only on `WriteLine` keeps things predictable. The header comment needs a sentence about `MaxAge`, since it currently says the log is capped only at `MaxLines`. The comment above the `Add` call in `WriteLine` stays true.

Tests should pin down several things. The default of zero removes nothing. Setting `MaxAge` drops lines whose stamp is before the truncated cutoff and keeps those in the cutoff second. Lines without a stamp survive. A negative value throws. A freshly written line survives even with a one-tick `MaxAge`. Loading a file whose old lines are expired and then calling `WriteLine` leaves only the recent lines in the rewritten file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a newest-first log in memory, capped at MaxLines. Setting FileName loads an existing file,
- * and each WriteLine rewrites the whole file.
+ * and each WriteLine rewrites the whole file. Setting MaxAge also drops entries whose leading
+ * timestamp is older than that span; lines without a readable timestamp are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Toolbox
@@ -13,6 +15,10 @@
 		private string _filename;
 		List<string> _lines = new List<string>();
 		private int _maxlines = 32767;
+		// Zero means entries never expire by age.
+		private TimeSpan _maxage = TimeSpan.Zero;
+		// Length of the sortable "{0:s}" time that starts every entry.
+		private const int StampLength = 19;
 
 		public string FileName
 		{
@@ -31,6 +37,7 @@
 					{
 						_lines.Clear();
 						this.AddRange(File.ReadAllLines(_filename));
+						this.RemoveExpired(DateTime.Now);
 					}
 				}
 				catch (Exception e)
@@ -48,6 +55,18 @@
 				_maxlines = value;
 				for(int i=_lines.Count-1; i>=_maxlines && i>=0; i--)
 					_lines.RemoveAt(i);
+			}
+		}
+
+		public TimeSpan MaxAge
+		{
+			get { return _maxage; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "MaxAge cannot be negative.");
+				_maxage = value;
+				this.RemoveExpired(DateTime.Now);
 			}
 		}
 		
@@ -73,6 +92,34 @@
 				this.Add(items[i]);
 		}
 
+		private void RemoveExpired(DateTime now)
+		{
+			// A zero span means entries never expire; only MaxLines limits the log then.
+			if (_maxage <= TimeSpan.Zero)
+				return;
+			// A span reaching back past the earliest date cannot expire anything.
+			if (_maxage >= now - DateTime.MinValue)
+				return;
+			// Stamps hold whole seconds, so the cutoff is cut to whole seconds as well; an entry
+			// stamped with the same now can then never fall before it.
+			DateTime cutoff = now - _maxage;
+			cutoff = cutoff.AddTicks(-(cutoff.Ticks % TimeSpan.TicksPerSecond));
+			_lines.RemoveAll(line =>
+			{
+				DateTime stamp;
+				return TryGetStamp(line, out stamp) && stamp < cutoff;
+			});
+		}
+
+		private static bool TryGetStamp(string line, out DateTime stamp)
+		{
+			// Entries start with the sortable time written by WriteLine; other lines are kept.
+			stamp = DateTime.MinValue;
+			if (line == null || line.Length < StampLength)
+				return false;
+			return DateTime.TryParseExact(line.Substring(0, StampLength), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+		}
+
 		public void WriteLine(string format, params object[] objs)
 		{
 			this.WriteLine(string.Format(format, objs));
@@ -82,7 +129,9 @@
 		{
 			// Line breaks become spaces and tabs become " - ", so each entry fills one file line
 			// after the sortable local time.
-			this.Add(string.Format("{0:s} - {1}", DateTime.Now, message.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', ' ').Replace("\t", " - ")));
+			DateTime now = DateTime.Now;
+			this.Add(string.Format("{0:s} - {1}", now, message.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', ' ').Replace("\t", " - ")));
+			this.RemoveExpired(now);
 			try
 			{
 				File.WriteAllLines(_filename, _lines.ToArray());
